Every time a bids page appears, it throws away its whole view and builds another. Someone who opens a bid from far down the list and closes it comes back to a brand new list, with nothing kept from the one they left. The page should keep the list it already has for as long as the page lives, while still showing the current bids on each appearance. Pull-to-refresh and tapping must work after any number of visits, and a failed attempt to open a bid must never leave the list unresponsive.

The cause sits in OnAppearing. After the subscriptions are in place, it assigns a new ListViewWithoutSeparators to _list without asking whether one already exists. The header comment describes this as intended: the whole UI is rebuilt in OnAppearing. That is simple, but a page appears many times, and each appearance costs a full set of controls and discards whatever the previous list was holding.

The most ordinary path shows it best. A user scrolls down, taps a bid, looks at BidInfoPage, which is pushed modally, and closes it. The bids page then probably gets another OnAppearing, and _list ends up pointing at a different object from the one the user tapped. Scroll position belongs to the control, so it goes with the old object. The program also creates three of these pages, for Open, Won and NotOpenAndNotWon, as children of one tabbed page, so moving between tabs likely repeats the same work.

The direct remedy is to give construction its own method, BuildContent, and to call it from OnAppearing only while _list is null. The first appearance builds the view, and every later one finds it in place. The field already exists and is already null until the first build, so it can serve as the marker and I need no separate flag that could disagree with it.

I consider building in the constructor instead, which would remove the condition altogether. I decide against it because the tabbed page constructs all three pages together, so three lists would be created up front even if the user only ever looks at one. Building on first appearance keeps the present timing for a page's first showing. It also means the null check in AfterRefreshList keeps its reason: the model can still finish a refresh before there is a list. Only its comment needs to say that this concerns the first appearance.

The data must not become as permanent as the control. Today the new list receives PageModel.Bids in its initializer, so each appearance picks up whatever the model holds at that moment. If I merely skipped the build, that assignment would be skipped with it. I therefore take ItemsSource out of the initializer and set it in OnAppearing after the null check, so it runs on the first visit and on every later one.

There is one subtlety in that assignment. Setting a bindable property to the object it already holds does nothing, whereas a brand new ListView would always read the collection from scratch. If the model replaces Bids on refresh, or uses a collection that announces its changes, the kept list follows correctly. If it altered a plain list in place, the kept list would show old rows. AfterRefreshList exists to set the source on the existing list, so the model probably behaves well already, but this is worth confirming in BidsPageModel.

OnDisappearing has to change along with this. It currently removes the IsRefreshing and RefreshCommand bindings and detaches BidsList_ItemTapped, and its comment gives the reason: OnAppearing adds them again on a rebuilt list. Once the list is kept and nothing adds them back, that cleanup would leave the second visit with a list that ignores taps and no longer follows the model's refreshing state. This would be the easiest way to get the change wrong, because the first visit would look perfect.

I could keep the detaching and attach again on every appearance, but then the two methods have to mirror each other exactly, and a missed detach would make one tap run the handler twice. Attaching once, at construction, removes that pairing. The list and its page model belong to the same page, so leaving them connected while the page is hidden should not hold anything alive that the page does not hold already. The connectivity subscription is different, since CrossConnectivity.Current outlives the page, and its removal in OnDisappearing stays.

Keeping the refresh binding also gives a sensible result when the user leaves in the middle of a refresh. If the binding were removed while IsRefreshing was true, the kept control would hold on to true with nothing to reset it until the page came back. With the binding in place, the control follows the model to false when the refresh ends, whether or not the page is on screen.

The tap handler needs attention because it has been relying on the rebuild without saying so. It sets _list.IsEnabled to false, awaits GetBidWorkOrderAsync, and sets it back to true on two separate paths: after the alert when the work order is null, and after the modal push. If either awaited call throws, neither line runs. At present the next appearance happens to replace the disabled list with a fresh one. A list that lives as long as the page would stay disabled for good, so I put the work in a try block and re-enable in finally. One statement then covers the null case, the successful push and an exception. The exception is not swallowed and still leaves the handler as it does now.

Take a concrete case: the user taps a bid, switches tab while the work order is being fetched, and comes back before it arrives. Under the present lines the first list has IsEnabled false, but the return creates a second list whose IsEnabled is true by default, so another tap starts a second fetch alongside the first. When the first finishes, it enables whatever _list refers to by then, which is the second list, even if that one was disabled by the second tap. Under the new lines there is one list, IsEnabled is still false on return, and it becomes true only when the first operation ends.

A second case is a work order that comes back null. Today the user gets the ThisOperationRequiresNetworkConnection alert, then IsEnabled goes to true and the handler returns. Afterwards the alert is the same, the return leaves the try block, and finally sets IsEnabled to true. The successful path is equally unchanged: BidInfoPage is pushed with the same arguments, and the list is enabled once that push completes.

There is a limit to what I can promise about scrolling. Keeping the control is necessary for keeping the position, but if each refresh supplies a new collection, each platform's renderer decides whether the offset survives the reload. I would check that on a device rather than add scrolling code on a guess. Matching an old Bid to its counterpart in a new collection would need a notion of identity that this page has no business inventing.

A test should drive the page through appear, disappear and appear again, and assert that Content is the same object both times and that the list's ItemsSource is the model's current Bids. It should then raise one tap on the second visit and expect exactly one work order request, which catches both a lost handler and a doubled one. A further test should make the work order call throw and expect IsEnabled to be true afterwards. Finally, changing the model's refreshing state after the page has been hidden once should still reach the list.

@@ -1,8 +1,9 @@
 /*
  * Shows one list of bids, chosen by BidsListType, which sets the page's title and icon while a
- * page model owns the data. The whole UI is rebuilt in OnAppearing, and OnDisappearing detaches
- * the subscriptions, the tap handler and the refresh bindings. Tapping a bid fetches its work
- * order and opens BidInfoPage modally, with the list disabled during the wait. A connectivity
+ * page model owns the data. The UI is built on the first OnAppearing and kept for the life of
+ * the page, together with its bindings and tap handler. Each OnAppearing refreshes the data and
+ * adds the subscriptions, which OnDisappearing detaches. Tapping a bid fetches its work order and
+ * opens BidInfoPage modally, with the list disabled during the wait. A connectivity
  * change updates the offline flag and, on reconnect, sends outbox items. A transactions message
  * refreshes the list on the main thread.
  */
@@ -26,7 +27,7 @@
 {
    /// <summary>
    /// The page model is the BindingContext, so setting it re-points every binding created in
-   /// OnAppearing; `new` hides the base member of the same name.
+   /// BuildContent; `new` hides the base member of the same name.
    /// </summary>
    public new BidsPageModel PageModel
    {
@@ -84,8 +85,8 @@
    }
 
    /// <summary>
-   /// The null check is needed because the model may finish a refresh before OnAppearing has
-   /// created the list.
+   /// The null check is needed because the model may finish a refresh before the first
+   /// OnAppearing has created the list. From then on the same list is used.
    /// </summary>
    private void AfterRefreshList()
    {
@@ -111,21 +112,28 @@
       // Disable list.
       this._list.IsEnabled = false;
 
-      // Get the bid, and its WorkOrder.
-      var bid = args.Item as Bid;
-      var bidWorkOrder = await this.PageModel.GetBidWorkOrderAsync(bid);
-
-      // Alert and abort if there's no network connection.
-      if (bidWorkOrder == null)
-      {
-         MyUtils.Alert(Strings.ThisOperationRequiresNetworkConnection, Strings.Attention, Strings.OK);
+      try
+      {
+         // Get the bid, and its WorkOrder.
+         var bid = args.Item as Bid;
+         var bidWorkOrder = await this.PageModel.GetBidWorkOrderAsync(bid);
+
+         // Alert and abort if there's no network connection.
+         if (bidWorkOrder == null)
+         {
+            MyUtils.Alert(Strings.ThisOperationRequiresNetworkConnection, Strings.Attention, Strings.OK);
+            return;
+         }
+
+         // The list is re-enabled only after the modal push completes.
+         await this.Navigation.PushModalAsyncSingle(new BidInfoPage(bidWorkOrder, this.PageModel.IsOtherBidInProgress()), false);
+      }
+      finally
+      {
+         // The list is never replaced, so it has to be re-enabled on every way out, including an
+         // exception; otherwise it would stay disabled for the life of the page.
          this._list.IsEnabled = true;
-         return;
-      }
-
-      // The list is re-enabled only after the modal push completes.
-      await this.Navigation.PushModalAsyncSingle(new BidInfoPage(bidWorkOrder, this.PageModel.IsOtherBidInProgress()), false);
-      this._list.IsEnabled = true;
+      }
    }
 
    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
@@ -174,10 +182,27 @@
          });
       });
 
-      // Create the ListView.
+      // Build the content on the first appearance only. Later appearances show the same list
+      // again instead of replacing it.
+      if (this._list == null)
+      {
+         this.BuildContent();
+      }
+
+      // Point the list at the bids the model holds now, on every appearance.
+      this._list.ItemsSource = this.PageModel.Bids;
+   }
+
+   /// <summary>
+   /// Creates the list, the label for an empty list and the layout, and makes them the page's
+   /// content. The bindings and the tap handler added here stay for the life of the page, so this
+   /// must run only once.
+   /// </summary>
+   private void BuildContent()
+   {
+      // Create the ListView. Its ItemsSource is set in OnAppearing.
       this._list = new ListViewWithoutSeparators
       {
-         ItemsSource = this.PageModel.Bids,
          HasUnevenRows = true,
          ItemTemplate = new DataTemplate(typeof(BidViewCell)),
          IsPullToRefreshEnabled = true,
@@ -238,14 +263,8 @@
       {
       }
 
-      // Remove bindings.
-      this._list.RemoveBinding(ListView.IsRefreshingProperty);
-      // OnAppearing rebuilds the list and adds these bindings and the tap handler again, so they
-      // are removed here to keep one set per appearance.
-      this._list.RemoveBinding(ListView.RefreshCommandProperty);
-
-      // Remove event handlers.
-      this._list.ItemTapped -= this.BidsList_ItemTapped;
+      // The list keeps its bindings and its tap handler while the page is hidden, because the next
+      // OnAppearing shows the same list and does not add them again.
 
       // The base call is made after the cleanup has finished.
       base.OnDisappearing();
